For Person atoms, morph, clothing and hair data share a fixed three-step rotation outside diff mode, so each category gets one call in three. When the category whose turn it is has nothing to send, that call carries none of the three, even if another category has changed. Its change then waits up to two more calls. An idle category should pass its turn to one that has data. The limit of at most one of the three per call must stay, and no category may wait longer than it does today. Diff mode keeps sending all three.

Today `genData` picks one of morphs, clothing and hair per call with `_forceTick % 3`: 0 for morphs, 1 for clothing, 2 for hair. Diff mode (`Station.ModeDiff`) ignores the counter and asks all three. At the end of every call that gets past the early returns, the counter is incremented and wraps to 0 at 30. The rotation is fixed. It does not care whether the chosen category actually produces anything.

That is the weakness. Take a Person atom where only morphs are changing, for example a face being animated, and the tick is at 1. `ClothingJSON(mode)` is asked and probably returns null because nothing changed, so no `Key.Clothing` entry is written. Morphs are not asked, because `_forceTick % 3 == 0` is false. The next call asks hair, which is also likely null. Only the call after that sends the morph change. So a morph change made right after a morph turn reaches the other side two calls late, and the two calls in between carry none of the three categories. The old comment says changes are "still caught on the next turn", and that is true, but the turn comes by the clock and not by need.

The existing comment states a fact that makes a better scheme safe: the managers update their snapshots only when asked. Asking a category outside its turn therefore cannot drop a change. If it has data, we send it and its snapshot moves. If it has none, there was nothing to lose. So an idle category can hand its slot to the next one in the same call.

The scheme I want works like this. Keep an ordered list of the three categories, each holding its wire key and the manager call that builds its data. Keep a turn index into that list. Outside diff mode, ask categories starting at the turn index and going round the list. Stop at the first one that returns data and write it under its key. Then move the turn to the position just after that sender. If nobody has data, leave the turn where it is, since every category was asked in that call anyway. Diff mode still asks all three in list order on every call.

I also considered simply asking all three in every mode. That would drop the one-category-per-call limit the rotation exists to keep, presumably to spread message size across calls. Another option is to keep the counter and just retry the next category once. That covers two of the three cases and leaves the awkward modulo arithmetic in place. Putting the categories into a list makes the order explicit and lets the fallback loop be written once, instead of three near-identical `if` blocks that each repeat the `mode.Equals(Station.ModeDiff)` check.

The fairness guarantee needs care, because a busy category must not starve the others. Each call asks the turn category first. Every index from the turn up to and including the sender is asked in that call. The turn then moves just past the sender. So the turn never jumps over an index it has not asked, and it advances by at least one on every call that sends. On a call that sends nothing, all indices are asked. Either way, every category is asked at least once in any three consecutive calls, which is the same worst-case delay as the fixed rotation. In the example above, with morphs busy and the turn at clothing, the call asks clothing, then hair, then morphs. Morphs send and the turn moves to clothing. If clothing changes meanwhile, the very next call asks it first.

Here are the two examples with values. First, under the current lines: turn at tick 1, only morphs changed. The call writes no category key, and morphs go out two calls later at tick 3. Under the new lines, the same call asks clothing (null), hair (null) and morphs (data). It writes `Key.Morph` and sets the turn to index 1. Second, all three categories changed and the turn is at 0. The old code sends morphs at tick 0, clothing at 1 and hair at 2. The new code does the same: morphs send and the turn moves to 1, clothing sends and it moves to 2, then hair sends. When everything is busy, the behaviour does not change.

The list is filled in the constructor, right after `morphManager` is created for Person atoms. It holds `Key.Morph` with `morphManager.MorphJSON`, `Key.Clothing` with `ClothingJSON` and `Key.Hair` with `HairJSON`, in the old order. The category type and its delegate stay private, so nothing outside the class sees them. The method group conversion assumes each of those calls takes just the mode and returns a JSON node. That matches how `genData` calls them today, but the exact signatures still have to be checked. For non-Person atoms the list stays empty and the new helper returns at once. That matches the old `morphManager != null` guard, since `morphManager` is only set for Person atoms. The public `morphManager` field stays as it is.

The wire keys stay the same. `Key` is untouched, and each category writes under the same constant as before, so the receiving side, which reads `Key.Morph`, `Key.Clothing` and `Key.Hair`, needs nothing new. The category entries are still written into `j` after `Key.TopBool` and before web and target data. In diff mode all three are written in the same order as before. Outside diff mode, at most one category key appears per call, as before. The difference a receiver would notice is that the key now appears on calls where it used to be missing.

One small behaviour change comes with this. The old counter also advanced in diff mode. The new turn index does not move in diff mode, because every category is asked there and none is behind. A diff call followed by a normal call therefore resumes the rotation where it left off, instead of one step further. I think that is correct, and it removes the need for the old wrap-at-30 logic. The turn index is always reduced modulo the list size, so it cannot grow. The counter and its comment go, and so does the long comment inside the old morph block. Its one useful point, that asking early loses nothing, moves next to the loop that relies on it.

The header comment at the top currently says the three categories "take turns across calls unless the mode is Station.ModeDiff". That would become incomplete, so it needs to say that an idle category hands its slot on. The field comment on the turn index should say it points at the category asked first on the next call.

Edge cases. If a manager returns data in a full-sync mode whatever has changed, the turn category always sends first, and the rotation behaves exactly like the old one. If a manager returns an empty but non-null node, it counts as a send, just as the old code wrote it under the key. The early returns at the top of `genData` (cannot control, missing atom, atom off) still leave the turn untouched, just as they left `_forceTick` untouched.

A test should pin down four things. With fake managers where only the non-turn category has data, one call sends exactly that category and moves the turn just past it. With all three busy, three calls send morph, clothing and hair in that order. When one category is always busy and another changes once, the second is sent within three calls. In diff mode, all three keys appear and the next normal call starts from the same turn as before the diff call.

@@ -2,8 +2,9 @@
  * Gathers one atom's outgoing sync data. The constructor sets up a TopManager, a Target for each
  * Person control (or a single control for other types), a MorphManager for Person atoms and a
  * WebManager for web types. genData builds a JSON object under the short keys in Key and returns
- * null for atoms that cannot be controlled or are off. Morph, clothing and hair data take turns
- * across calls unless the mode is Station.ModeDiff.
+ * null for atoms that cannot be controlled or are off. Morph, clothing and hair data share one
+ * slot per call unless the mode is Station.ModeDiff: the category whose turn it is goes first,
+ * and an idle category hands the slot on to the next one that has data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,10 @@
  
        public Dictionary<string, Target> targets = new Dictionary<string, Target>();
  
-       private int _forceTick = 0;
+       // Morph, clothing and hair share one slot per call outside diff mode. _turn indexes the
+       // category in rotation that is asked first on the next call.
+       private List<Category> rotation = new List<Category>();
+       private int _turn = 0;
 
        /// <summary>
        /// UpdaterSync reads these same short wire keys, so a change here must be matched on the
@@ -45,6 +49,22 @@
                Morph, Clothing, Hair, Web
            };
        }
+
+       private delegate SimpleJSON.JSONNode CategoryJSON(int mode);
+
+       /// <summary>
+       /// One category that takes turns in the shared slot: the wire key it is sent under and the
+       /// manager call that builds its data.
+       /// </summary>
+       private class Category {
+           public readonly string key;
+           public readonly CategoryJSON json;
+
+           public Category(string key, CategoryJSON json) {
+               this.key = key;
+               this.json = json;
+           }
+       }
  
        public Updater(Atom atom, AtomConfig atomConfig, bool applied) {
            this.atom = atom;
@@ -57,6 +77,9 @@
                    addTarget(name);
                }
                morphManager = new MorphManager(atom);
+               addCategory(Key.Morph, morphManager.MorphJSON);
+               addCategory(Key.Clothing, morphManager.ClothingJSON);
+               addCategory(Key.Hair, morphManager.HairJSON);
            } else {
                addTarget("control");
            }
@@ -81,6 +104,10 @@
            if (fc != null)
                targets.Add(name, new Target(name, fc, atom));
        }
+
+       private void addCategory(string key, CategoryJSON json) {
+           rotation.Add(new Category(key, json));
+       }
  
        private SimpleJSON.JSONArray getTargetsData(int mode) {
            SimpleJSON.JSONArray j = new SimpleJSON.JSONArray();
@@ -100,6 +127,35 @@
            return j;
        }
  
+       private bool putCategory(SimpleJSON.JSONClass j, Category category, int mode) {
+           SimpleJSON.JSONNode data = category.json(mode);
+           if (data == null) return false;
+           j[category.key] = data;
+           return true;
+       }
+
+       private void putRotation(SimpleJSON.JSONClass j, int mode) {
+           if (rotation.Count == 0) return;
+           if (mode.Equals(Station.ModeDiff)) {
+               // Diff mode sends every category on every call and leaves the turn where it is.
+               foreach (Category category in rotation) {
+                   putCategory(j, category, mode);
+               }
+               return;
+           }
+           // Ask from the category whose turn it is onward and stop at the first one with data.
+           // Asking early loses nothing: the managers update their snapshots only when asked, and
+           // a category with nothing to send has nothing to lose. The turn then moves past the
+           // sender, so every category is still asked at least once in any rotation.Count calls.
+           for (int step = 0; step < rotation.Count; step++) {
+               int index = (_turn + step) % rotation.Count;
+               if (putCategory(j, rotation[index], mode)) {
+                   _turn = (index + 1) % rotation.Count;
+                   return;
+               }
+           }
+       }
+
        public SimpleJSON.JSONClass genData(int mode) {
            if (!atomConfig.canControl()) return null;
            if (atom == null) return null;
@@ -111,24 +167,7 @@
            SimpleJSON.JSONNode topJ = topManager.BoolJSON(mode);
            if (topJ != null) j[Key.TopBool] = topJ;
  
-           if (morphManager != null) {
-               // _forceTick picks one category per call: 0 for morphs, 1 for clothing and 2 for
-               // hair, so a tick of 4 sends clothing. The managers update their snapshots only
-               // when asked, so changes made during skipped calls are still caught on the next
-               // turn.
-               if (mode.Equals(Station.ModeDiff) || _forceTick % 3 == 0) {
-                   SimpleJSON.JSONNode morphJ = morphManager.MorphJSON(mode);
-                   if (morphJ != null) j[Key.Morph] = morphJ;
-               }
-               if (mode.Equals(Station.ModeDiff) || _forceTick % 3 == 1) {
-                   SimpleJSON.JSONNode clothingJ = morphManager.ClothingJSON(mode);
-                   if (clothingJ != null) j[Key.Clothing] = clothingJ;
-               }
-               if (mode.Equals(Station.ModeDiff) || _forceTick % 3 == 2) {
-                   SimpleJSON.JSONNode hairJ = morphManager.HairJSON(mode);
-                   if (hairJ != null) j[Key.Hair] = hairJ;
-               }
-           }
+           putRotation(j, mode);
  
            if (webManager != null) {
                SimpleJSON.JSONNode webJ = webManager.JSON(mode);
@@ -137,10 +176,6 @@
            
            SimpleJSON.JSONArray targetsJ = getTargetsData(mode);
            if (targetsJ != null) j[Key.Target] = targetsJ;
-
-           // The counter wraps to 0 at 30, a multiple of 3, so the rotation continues without a
-           // skip; it also advances in diff mode.
-           if (++_forceTick % 30 == 0) _forceTick = 0;
            
            if (j.Count == 0) return null;
            return j;
